ErrorRecordQuery can't be logged usefully. Writing it out today prints only the type name, so a failing error-record search leaves no trace of its criteria. Logs should show every criterion and tell an unset (null) text field apart from an empty one.

The class holds fifteen criteria in plain fields and defines no formatting of its own. Anything that logs a query gets only the default object text, which is the type name. That is a real gap for this class in particular. The code that builds the query probably compares the text fields against "" (PersonNum, PersonName, and SellType against "所有"). Those checks treat null and "" very differently. A field nobody assigned stays null, passes `!= ""`, and ends up as a filter. When a search returns nothing, the first question is which fields were set and to what, and right now there is no way to see it.

I will override ToString with one line that names every criterion. A separate logging call inside the setters would scatter output and still miss fields that were never assigned. A single rendering that can be placed in a log line or debugger watch covers all of them at once. Text fields go through a small Quote helper. It wraps the value in quotes and prints (null) for null, so "" and null look different. Numbers are formatted with CultureInfo.InvariantCulture, so Money does not change its decimal separator with the machine's locale. That needs a using for System.Globalization. The header comment says the class only stores values, which will no longer be true, so I will reword it to mention the diagnostic rendering.

Examples. A freshly constructed query renders as ErrorRecordQuery[FromTime=(null), ToTime=(null), PersonNum=(null), …, CardNum=0, …, Status=0, MoneyQuery=(null), Money=0, Order=0, IsAsc=False]. The query the tests build renders FromTime="" and SellType="所有" in quotes, with the numbers as they are. Before this, both cases print just the full type name.

No caller relies on ToString today, and the properties and their defaults stay the same. A test should pin down that a null field shows as (null) while "" shows as "". It should also check that Money prints with a dot under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Bundles the search criteria for error records: a time window, person and department text, card
  * and machine numbers, sell mode and type, a Status code, an amount condition and sorting. The
- * class only stores values. How each field is read, including which values mean "unset", belongs
- * to the code that builds the query.
+ * class only stores values and renders them for diagnostics. How each field is read, including
+ * which values mean "unset", belongs to the code that builds the query.
  */
+using System.Globalization;
+
 namespace BrariFen.Code.Query
 {
     public class ErrorRecordQuery
@@ -124,5 +126,25 @@
             get { return cardLevel; }
             set { cardLevel = value; }
         }
+
+        /// <summary>
+        /// Renders every criterion for logging. Strings are quoted and null shows as (null), so an
+        /// unset field can be told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ErrorRecordQuery[FromTime={0}, ToTime={1}, PersonNum={2}, PersonName={3}, Department={4}, " +
+                "CardNum={5}, MachineNum={6}, CardLevel={7}, SellMode={8}, SellType={9}, Status={10}, " +
+                "MoneyQuery={11}, Money={12}, Order={13}, IsAsc={14}]",
+                Quote(fromTime), Quote(toTime), Quote(personNum), Quote(personName), Quote(department),
+                cardNum, machineNum, cardLevel, sellMode, Quote(sellType), status,
+                Quote(moneyQuery), money, order, isAsc);
+        }
+
+        static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
